The pre-trigger span, Position × DataLength / 100, is held to a fixed 15, so a setup that can record more history before the trigger still has its position or length cut, and one that needs less cannot ask for it. Let each trigger setting carry its own limit, defaulting to 15 so that existing code behaves as it does today. Accept limits from 1.5 to 120 and pull anything outside into that range. Lowering the limit below the current span should keep the data length, reduce the position and announce that change; raising it should alter neither value.

The limit on the pre-trigger span exists today only as a private constant, maxPreTriggerDataLength, written as 1.5 * 10. Both the Position setter and the DataLength setter compare _position * _dataLength / 100 against it, and when the product is larger, the property that is not being set gives way. Nothing outside the class can influence that number, so every instance shares the same 15.

There is a second sign that the number was never meant to move. The DataLength setter derives the new position from the constant, but the Position setter computes the new length as 1500 / _position, which is the same 15 multiplied by 100 and written out by hand. If I only made the constant variable, the comparison in the Position setter would follow the new limit while the correction would still aim at 15. Both corrections therefore have to read one value.

A concrete case shows the cost. Starting from Position 50, setting DataLength to 60 gives a span of 50 × 60 / 100 = 30. That exceeds 15, so the present lines set the position to (int)(15 / 60 * 100), which is 25, and raise PropertyChanged for Position. A caller who really wants half of a 60-long record before the trigger has no way to get it. With the limit set to 30 first, the new comparison is 30 > 30, which is false, and Position stays at 50.

The other direction works too. With DataLength 20 and Position 50 the span is 10. Setting Position to 80 makes it 16, and the present lines shorten the length to 1500 / 80 = 18.75. Under the new lines the default limit gives 15 * 100 / 80, again 18.75, while a limit of 10 gives 1000 / 80 = 12.5. That pair of figures checks the path that used to carry the literal.

I make the limit an instance property, MaxPreTriggerLength, rather than a static one. The two values it restricts belong to the instance, and two settings aimed at different hardware can probably live side by side in one process. I also considered a constructor argument, but the panel creates its setting with a plain new TriggerSetting(), and a property serves that object just as well after construction, with no second constructor to keep in step.

The default has to be exactly the present value. The field starts from defaultPreTriggerLimit, still 1.5 * 10, and the constructor assigns the same value before Position and DataLength. Because 15 * 100 is exactly 1500 in double arithmetic, the shortened length for any position is the same number as before. Code that never touches the limit gets the same values and the same events.

Lowering the limit raises a question that the two existing setters do not answer: neither Position nor DataLength has just been set, so which one yields? I choose Position. The wave monitor multiplies DataLength by the sample rate to size its acquisition, so shortening it would change how much is recorded, whereas moving the trigger point only changes how the same record is divided. With DataLength 60, Position 50 and a limit of 30, dropping the limit to 15 gives Position 25, leaves DataLength at 60 and raises PropertyChanged for Position.

The range needs some thought, because a limit that is too small would drive the position to nothing. The position is cut to a whole percent by the int cast, so at the longest data length, 120, a limit of 1 would give 0.83 and then 0. That would sidestep the minimum of 1 percent the position is supposed to respect. At 1.5 the same sum gives 1.25, cut to 1, and shorter lengths only give larger results, so 1.5 is a safe floor that leaves a little room above the rounding edge at 1.2.

At the top I stop at 120. The position is a percentage below 100, so the span is always shorter than the data length, and with lengths ending at 120 no larger limit could ever have an effect. Bringing values outside the range to the nearest bound rather than throwing matches what the class does for its own values elsewhere, according to its header. A NaN deserves explicit treatment: every comparison with it is false, so a stored NaN would quietly switch the limit off. I send it to the lowest limit.

Repeating the same limit must also be harmless. After the Position setter shortens the length to limit * 100 / position, multiplying back can land a hair above the limit through rounding. If the new setter checked the span unconditionally, assigning the current limit again could then knock the position down by a percent for no reason. So it compares with the previous limit and adjusts only when the new one is lower. Raising it likewise leaves both values alone, and it does not restore anything that an earlier, tighter limit took away.

I move the comparison into IsPreTriggerOverLimit and the two corrections into ShrinkDataLength and ShrinkPosition. The position correction would otherwise stand in two setters, and the comparison in three, and separate copies can drift apart. The helpers stay private and the setters still read as a check followed by an adjustment. The order of events is unchanged: the field is written first and the notification follows.

The limit's own setter raises no event for MaxPreTriggerLength itself. The header describes notifications as belonging to cross-adjustments only, and I keep to that rule rather than making one property an exception. The header does need rewriting in two respects: it states 15 as an absolute, and it lists only two ways for an adjustment to happen. The constructor comment also speaks of the cap and should mention that the limit is in place first.

Declaration order matters slightly. I put the property ahead of Position and DataLength because code that fills an object member by member would otherwise set a long length under the default limit and have the position cut before the wider limit arrived. Whether these settings are saved through a serializer still has to be checked; if they are, the output probably gains one more member, and older data without it should load with 15.

Tests should pin the default first: Position 50 then DataLength 60 gives 25 with one event for Position, and DataLength 20 then Position 80 gives 18.75 with one event for DataLength. Then the same inputs with limits of 30 and 10, the lowering from 30 to 15, and a raise that produces no event. The bounds need 0, NaN and 500, giving 1.5, 1.5 and 120, plus the corner of DataLength 120 with limit 1.5, where Position has to end at 1 and not 0. Last, assigning the current limit again after a shortened length should leave both values untouched.

@@ -1,10 +1,13 @@
 /*
  * Holds trigger settings and keeps Position and DataLength consistent. Each of those two setters
- * clamps its own value. If the pre-trigger span, Position × DataLength / 100, then exceeds 15, it
- * shrinks the other property and raises PropertyChanged for that one. Only these cross-adjustments
- * raise events; the other setters, including the clamping TriggerNum and Hysteresis, change values
- * silently. Order of setting matters, because the property set last keeps its value and the other
- * one yields.
+ * clamps its own value. If the pre-trigger span, Position × DataLength / 100, then exceeds
+ * MaxPreTriggerLength, it shrinks the other property and raises PropertyChanged for that one. The
+ * limit is 15 unless the caller sets another one; lowering it below the current span keeps
+ * DataLength, shrinks Position and raises PropertyChanged for Position. Only these
+ * cross-adjustments raise events; the other setters, including the clamping TriggerNum and
+ * Hysteresis, change values silently, and so does the limit for its own value. Order of setting
+ * matters, because of Position and DataLength the one set last keeps its value and the other one
+ * yields. A limit wider than 15 therefore has to be set before the values that need it.
  */
 using System;
 
@@ -17,10 +20,21 @@
     {
         #region fields
         /// <summary>
-        /// The cap on the pre-trigger span, 15, which both setters compare against Position ×
-        /// DataLength / 100.
-        /// </summary>
-        const double maxPreTriggerDataLength = 1.5 * 10; 
+        /// The limit on the pre-trigger span that a new instance starts with, 15.
+        /// </summary>
+        const double defaultPreTriggerLimit = 1.5 * 10;
+        /// <summary>
+        /// The lowest limit that can be set. With the longest data length, 120, it still leaves a
+        /// whole percent for Position (1.5 / 120 × 100 = 1.25, cut to 1), so an adjusted Position
+        /// never falls below its own minimum of 1.
+        /// </summary>
+        const double lowestPreTriggerLimit = 1.5;
+        /// <summary>
+        /// The highest limit that can be set, equal to the longest data length. Position stays
+        /// below 100 percent, so no span reaches it and a larger limit would have no effect.
+        /// </summary>
+        const double highestPreTriggerLimit = 120;
+        private double _maxPreTriggerLength = defaultPreTriggerLimit;
         private double _hysteresis;
         #endregion
 
@@ -64,6 +78,47 @@
             }
         }
 
+        /// <summary>
+        /// 触发前数据长度上限
+        /// </summary>
+        /// <remarks>
+        /// The limit on Position × DataLength / 100, in the same unit as DataLength. It is declared
+        /// ahead of Position and DataLength so that code filling the properties in declaration
+        /// order has the limit in place before the two values it restricts.
+        /// </remarks>
+        public double MaxPreTriggerLength
+        {
+            get
+            {
+                return _maxPreTriggerLength;
+            }
+            set
+            {
+                double previous = _maxPreTriggerLength;
+
+                // Clamps to 1.5–120. NaN becomes 1.5, because no span would ever exceed a NaN limit.
+                if (double.IsNaN(value) || value < lowestPreTriggerLimit)
+                {
+                    _maxPreTriggerLength = lowestPreTriggerLimit;
+                }
+                else if (value > highestPreTriggerLimit)
+                {
+                    _maxPreTriggerLength = highestPreTriggerLimit;
+                }
+                else
+                {
+                    _maxPreTriggerLength = value;
+                }
+
+                // Only a lower limit adjusts Position. Setting the same limit again must not, even
+                // if rounding has left the span a hair above it.
+                if (_maxPreTriggerLength < previous && IsPreTriggerOverLimit())
+                {
+                    ShrinkPosition();
+                }
+            }
+        }
+
         private double _position = 50; // 私有触发位置(百分比)
         /// <summary>
         /// 触发位置
@@ -91,10 +146,9 @@
                 }
                 
                 // 调整数据长度大小
-                if ((_position * _dataLength / 100) > maxPreTriggerDataLength)
-                {
-                    _dataLength = 1500 / _position;
-                    OnPropertyChanged("DataLength");
+                if (IsPreTriggerOverLimit())
+                {
+                    ShrinkDataLength();
                 }
             }
         }
@@ -126,10 +180,9 @@
                 }
                 
                 // 调整触发位置
-                if ((_position * _dataLength / 100) > maxPreTriggerDataLength)
-                {
-                    _position = (int)(maxPreTriggerDataLength / _dataLength * 100);
-                    OnPropertyChanged("Position");
+                if (IsPreTriggerOverLimit())
+                {
+                    ShrinkPosition();
                 }
             }
         }
@@ -177,14 +230,48 @@
             Level = 1; // 触发基准
 
             Hysteresis = 0; // 滞后
-            // Position is set before DataLength; with these defaults the span is 50 × 1 / 100 =
-            // 0.5, under the cap, so neither property adjusts the other.
+            // The limit comes first, then Position, then DataLength; with these defaults the span
+            // is 50 × 1 / 100 = 0.5, under the limit of 15, so neither property adjusts the other.
+            MaxPreTriggerLength = defaultPreTriggerLimit; // 触发前数据长度上限
             Position = 50;
             DataLength = 1;
         }
 
         #endregion
 
+
+        #region pre-trigger limit
+
+        /// <summary>
+        /// Tells whether the pre-trigger span, Position × DataLength / 100, exceeds the limit. A
+        /// span equal to the limit is allowed.
+        /// </summary>
+        private bool IsPreTriggerOverLimit()
+        {
+            return (_position * _dataLength / 100) > _maxPreTriggerLength;
+        }
+
+        /// <summary>
+        /// Shortens DataLength until the span meets the limit at the current Position, e.g. limit
+        /// 15 and Position 80 → 18.75.
+        /// </summary>
+        private void ShrinkDataLength()
+        {
+            _dataLength = _maxPreTriggerLength * 100 / _position;
+            OnPropertyChanged("DataLength");
+        }
+
+        /// <summary>
+        /// Lowers Position to the largest whole percent that keeps the span within the limit at the
+        /// current DataLength, e.g. limit 15 and DataLength 60 → 25.
+        /// </summary>
+        private void ShrinkPosition()
+        {
+            _position = (int)(_maxPreTriggerLength / _dataLength * 100);
+            OnPropertyChanged("Position");
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
